The challenge report lists records in whatever order the record dictionary enumerates, so a player cannot rely on the latest fight being at the top or on fights being in time order at all. Every row also repeats a full date-and-time stamp, which makes a long report hard to scan. The report should show records newest first, with a stable order when two records share a time. It should group them by local calendar day, with one date line per day and only the time of day on each record row.

Today createList builds a vertical UIScrollList under kuang_BG and walks dRecordDataList directly with a foreach. For each entry it adds the record's seconds to the local epoch, dt1970, and turns the result into text with dt.ToString(). That text is wrapped in the COMMON_YELLOW color string and followed by four spaces and COMMON_WHITE, and the record's data is appended after it. The comment above the loop already admits the weakness: rows appear in the dictionary's enumeration order, and nothing sorts them by time.

That order is not something the page controls. The caller hands over a Dictionary<int, CRecordDataItem> through init, and a Dictionary's enumeration order is an implementation detail. It usually follows insertion order until entries are removed, but nothing guarantees it. If the records come in oldest first, or in server key order, the newest fight can end up at the bottom of a scroll list the player has to scroll through. A history report is read from the most recent entry down, so the page should impose that order itself instead of inheriting it.

The second problem is density. dt.ToString() uses the culture's general date-and-time format, so every row starts with a full date and time before the record text. The list is only 130.5 wide and each text gets a width of 114, so much of every row is spent repeating the same date. Once the records are sorted, records from the same day sit next to each other. I can then print the date once as its own line and reduce each record to its time of day.

I sort a copy rather than the dictionary itself. I copy dRecordDataList into a List<KeyValuePair<int, CRecordDataItem>> and sort it with a comparison that puts the larger time first. The caller's dictionary stays untouched, and I do not need a SortedDictionary keyed by time, which would collide when two records share a timestamp. For ties I fall back to ascending key order. Without that, equal-time records would come out in whatever order List.Sort leaves them, since it is not stable, and the goal is an order that does not depend on enumeration. I cast time to double before comparing. AddSeconds already takes it as a double, so the sort uses the same value that produces the displayed time, whatever numeric type the field has.

For grouping I keep the local day of the previous record while walking the sorted list. When a record's dt.Date differs from that day, or when it is the first record, I add a date line first and then the record row. Since the list is sorted by time, all records of one local day are contiguous and each date line appears exactly once. I compare on the local date because dt already comes from the local epoch. The grouping therefore matches the wall-clock day the player sees, not the UTC day.

The date line is just another text row. I build it through createTextListItem, so it gets the same container, the same position at x -57 and the same width as a record, and createText still logs it like any other row. For its color I reuse COMMON_TIP_COLOR, the prefix the page already puts on the BAO_GAO title. That makes the date read as a heading without introducing a new string key that may not exist in the string table. The record rows keep their existing color scheme, with the yellow prefix on the time and white on the data, so only the timestamp text changes.

The formats are two private constants, "yyyy-MM-dd" for the date line and "HH:mm:ss" for the record time. A fixed custom format keeps the date line compact and identical across devices. The culture-dependent general format could put the time before the date or use AM/PM, which would make a date-only heading awkward. In a custom format the ':' is still replaced by the culture's time separator, which is acceptable for a display string. These constants are private and nothing outside the page can rely on them.

I also considered sorting inside init so the stored dictionary is already ordered. That would mean changing the field's type or storing a second collection, and init is the method the caller uses with a plain dictionary. Its signature and behaviour as a simple setter should stay as they are, so the caller's CreatePage followed by init keeps compiling and keeps working. Sorting at build time in createList keeps all the display logic in one place. The header, the title, the return button and the BP refill callback are unrelated to the list and stay as they are.

Here is an example, with the device in a UTC+8 zone. dt1970 is 1970-01-01 08:00:00 local. Take records {1: time 7200, 2: time 3600, 3: time 90000}. Today, if the dictionary enumerates in insertion order, the list shows three rows in key order: 1970-01-01 10:00:00 for key 1, 09:00:00 on the same date for key 2, then 1970-01-02 09:00:00 for key 3, each with a full culture-formatted stamp. After the change the list has five rows. First comes the date line 1970-01-02, then "09:00:00" with record 3's data. Then comes the date line 1970-01-01, then "10:00:00" with record 1's data, then "09:00:00" with record 2's data.

Another example shows the tie-break. If records 5 and 4 both have time 3600, they sort as key 4, then key 5, under a single 1970-01-01 date line in that zone. This holds whether the dictionary happens to enumerate 5 before 4 or the other way round.

The edge cases are mostly unchanged. An empty dictionary still produces an empty list: the sorted copy is empty, the loop never runs and no date line is added. A null dictionary still throws when Start runs, but the failure now happens when the dictionary is copied into the list rather than at the foreach. The comment on init must say so instead of blaming the foreach. A time large enough to overflow AddSeconds throws exactly as it does today, because the arithmetic is the same.

Several comments become false and have to be fixed. The file header says each record is shown as a local timestamp; it must describe the newest-first order, the per-day date lines and the time-of-day rows. The TextWidth summary says the width applies to every record text; it now also applies to date lines. The comment in createTextListItem should mention that the row may be a date line. The remark that nothing sorts rows by time goes away, and in its place the loop explains the ordering and grouping. The epoch comment stays accurate and stays as it is.

The change is visible to players and to anyone reading the debug log. The report has more rows than records when records span several days, the timestamps drop the date part, and each date line is logged by createText like any other row. Nothing the caller passes or receives changes, and no stored data or server format is involved.

A test should check the following: the ordering of records with distinct times, with the newest first; the key-order tie-break for equal times; exactly one date line per local day, placed before that day's first record; records on two days that straddle local midnight but not UTC midnight landing under two different date lines; and an empty dictionary producing zero list items.

@@ -1,6 +1,7 @@
 /*
- * Builds a popup page that lists past challenge records, each shown as a local timestamp followed
- * by the record's data text, under a header with the player's arena rank, BP and exploit. The
+ * Builds a popup page that lists past challenge records, newest first and grouped under one date
+ * line per local calendar day, each record shown as its local time of day followed by the record's
+ * data text, under a header with the player's arena rank, BP and exploit. The
  * caller passes the records to init, which must run before Start because Start builds the list
  * from them. Start creates the frame first so the list, title and return button can be parented to
  * kuang_BG. The header button either shows a tip when BP is already at BPMax or opens a refill
@@ -12,7 +13,7 @@
 public class ChallengeHistroy : PageBase
 {
     /// <summary>
-    /// Width passed to every record text that createText builds.
+    /// Width passed to every record and date line text that createText builds.
     /// </summary>
     int TextWidth = 114;
     /// <summary>
@@ -21,6 +22,14 @@
     /// </summary>
     NumberSprite SpriteNum;
     Dictionary<int, CRecordDataItem> dRecordDataList;
+    /// <summary>
+    /// Format of the date line that opens each local day's group of records.
+    /// </summary>
+    const string DateHeaderFormat = "yyyy-MM-dd";
+    /// <summary>
+    /// Format of the local time of day shown in front of each record inside its day's group.
+    /// </summary>
+    const string RecordTimeFormat = "HH:mm:ss";
 
     public override int BG_Top_Y
     {
@@ -28,8 +37,8 @@
     }
     Goblin kuang_BG;
     /// <summary>
-    /// Only stores the reference. It must be non-null by the time Start calls createList, because a
-    /// foreach over a null dictionary throws.
+    /// Only stores the reference. It must be non-null by the time Start calls createList, because
+    /// copying a null dictionary into the sorted record list throws.
     /// </summary>
     public void init(Dictionary<int, CRecordDataItem> dRecordDataList)
     {
@@ -109,20 +118,59 @@
         // UTC, so adding a record's seconds gives local wall-clock time; for example, time 3600 is
         // one hour past the local epoch.
         DateTime dt1970 = new DateTime(1970, 1, 1).ToLocalTime();
-        // Rows appear in the dictionary's enumeration order, and nothing here sorts them by time.
-        foreach (KeyValuePair<int, CRecordDataItem> kv in dRecordDataList)
+        // Records are listed newest first. Because they are sorted, all records of one local day are
+        // next to each other, and a date line is added before the first record of each day.
+        List<KeyValuePair<int, CRecordDataItem>> sorted = SortRecordsNewestFirst(dRecordDataList);
+        bool hasDay = false;
+        DateTime currentDay = DateTime.MinValue;
+        foreach (KeyValuePair<int, CRecordDataItem> kv in sorted)
         {
             DateTime dt = dt1970.AddSeconds(kv.Value.time);
-            // The timestamp is wrapped in the yellow color string, and the white one then applies
+            if (!hasDay || dt.Date != currentDay)
+            {
+                currentDay = dt.Date;
+                hasDay = true;
+                list.AddItem(createDateHeaderItem(currentDay));
+            }
+            // The time of day is wrapped in the yellow color string, and the white one then applies
             // to the record data appended after it.
-            string color =  edStr.Inst.GetStr("COMMON_YELLOW")  + dt.ToString() + "    " + edStr.Inst.GetStr("COMMON_WHITE") ;
+            string color =  edStr.Inst.GetStr("COMMON_YELLOW")  + dt.ToString(RecordTimeFormat) + "    " + edStr.Inst.GetStr("COMMON_WHITE") ;
             list.AddItem(createTextListItem(color + kv.Value.data, Color.white));
         }
     }
+
+    /// <summary>
+    /// Copies the records into a list ordered by time, latest first. Records with equal times are
+    /// ordered by ascending key, so the result never depends on the dictionary's enumeration order.
+    /// The caller's dictionary is left unchanged.
+    /// </summary>
+    private List<KeyValuePair<int, CRecordDataItem>> SortRecordsNewestFirst(Dictionary<int, CRecordDataItem> records)
+    {
+        List<KeyValuePair<int, CRecordDataItem>> sorted = new List<KeyValuePair<int, CRecordDataItem>>(records);
+        sorted.Sort((a, b) =>
+        {
+            int byTime = ((double)b.Value.time).CompareTo((double)a.Value.time);
+            if (byTime != 0)
+            {
+                return byTime;
+            }
+            return a.Key.CompareTo(b.Key);
+        });
+        return sorted;
+    }
+
+    /// <summary>
+    /// Builds the row that names a local calendar day, colored like the page title, above that
+    /// day's records.
+    /// </summary>
+    private UIListItemContainer createDateHeaderItem(DateTime day)
+    {
+        return createTextListItem(edStr.Inst.GetStr("COMMON_TIP_COLOR") + day.ToString(DateHeaderFormat), Color.white);
+    }
     private UIListItemContainer createTextListItem(string msg, Color col)
     {
-        // Null is passed as the parent. The row is placed in the list only when createList hands
-        // it to AddItem.
+        // Null is passed as the parent. The row, whether a record or a date line, is placed in the
+        // list only when createList hands it to AddItem.
         UIListItemContainer uIListItemContainer = ComUICtrl.CreateComponent<UIListItemContainer>(null, Vector3.zero);
         createText(uIListItemContainer.gameObject, new Vector3(-57f, 0f, 0f), msg, col);
         return uIListItemContainer;
